The code that works out where a property grid's top left corner sits can expand a category and pin it open on the user's behalf, and it can return 0, 0. None of this leaves a trace. When a grid opens with an odd indentation, a category that will not collapse, or nothing in it, the only way to find the cause is to step through in a debugger. We want optional diagnostics that say which row was chosen and why, what was expanded or pinned, and the resulting corner. They must be off by default and must not alter the layout.

FindTopLeftCorner makes several decisions and reports only two integers. FindTLC_Recurse leaves its loop through four different returns: more than one visible row on the level, a row that must be shown, a row with CanBeDisabledManually set, or no visible children below. All four hand back the same kind of enumerator, so the reason is lost as soon as the method returns. The binder that calls this for a slave grid gets a column and a row count and no hint of how they came about.

The second gap is that the method is not a pure query. It calls ExpandProperty on the chosen row in two branches, and in one of them it also sets _PreventCollapse when the row carries an XPG_SlaveTag. If the tag is of another type, the row is expanded but not pinned, and nothing marks the difference. A category that refuses to collapse, or one that unexpectedly does, is therefore hard to explain from the outside.

I want this to be switchable at run time, because such layout questions tend to come up in a built application rather than under a debugger. A TraceSource from System.Diagnostics fits: it is part of the standard library, its level is off until a switch is configured, and it brings its own listeners. Plain Debug output would vanish from release builds, and an extra out parameter carrying the reason would force the existing call to change for something it does not need.

Two levels are enough. Verbose covers the walk: each level that is descended through and the reason for the final stop. Information covers what a reader wants first: the row that was picked, whether it was expanded or pinned, and the corner itself. To make Information useful on its own, every path through the caret decision has to name its row, including the one where the caret is kept and nothing is expanded. That path has no branch at present, so it gains an else that only reports.

Cost matters, since the corner may well be recomputed often. Building a row's path means walking up its parents and concatenating strings, so the tracing helper asks the switch first and returns before touching the path. Its callers pass a format and arguments instead of a finished string. The row text is also formatted separately and passed in as an argument, so a category label that happens to contain braces cannot upset the format.

Enumerator movement is the trap here. The helpers in this code move the enumerator they are given, and the search for siblings near the end probably walks the same object as tlce. By the time x and y are final, tlce may no longer stand on the chosen row and its Property may be null. So the row is described during the caret decision, while tlce is still in place, and the closing message identifies the grid by selfName, which the method already holds, instead of asking tlce again.

The empty case deserves more than a bare statement. When no visible row is found, x and y become 0, and it would help to know whether the rows are padding or have been hidden. I count both, but only when Information is enabled. The count moves pse, which is harmless because that branch returns right afterwards. With one padding row and two hidden ones, the result today is 0, 0 in silence; with tracing on it is still 0, 0, plus a message ending in "no visible row (1 padding, 2 hidden), corner is 0, 0".

For an ordinary case, take a single visible category Settings at depth 0, without a value and not manually disableable, holding two visible rows with values, the first named Width. Today the loop goes down one level, stops on the two rows, and the corner comes out as 1, 1 with no explanation. With Verbose on, the corner is still 1, 1, and the messages say that Settings is descended into with 2 visible children, that Settings.Width at depth 1 stops the search because of 2 visible rows, that its caret is kept, and that the corner is 1, 1 with caret True and siblings True.

The conditions, their order and the assignments to x, y and showCaret all stay as they are; apart from the count that moves pse in the empty case, the new statements only read. One dependency remains: TraceEvent is compiled in only where the TRACE symbol is defined, which is probably so for this project, as it is the usual default, but it should be checked.

A test should attach a listener to the source and pin three things: the same x and y with the switch off and at Verbose, the padding and hidden counts for a grid with nothing visible, and the different wording for a category that is expanded with and without an XPG_SlaveTag. With the switch off, the listener should receive nothing at all.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using VisualHint.SmartPropertyGrid;
 
@@ -368,6 +369,42 @@
       }
 
       return false;
+    }
+
+    /*
+    Tells why FindTopLeftCorner places the corner where it does. Silent until the source gets a
+    switch level: Information reports the chosen row and the corner, Verbose every level visited.
+  */
+    private static readonly TraceSource cornerTrace = new TraceSource("SmartPropertyGridExtendedLib.TopLeftCorner");
+
+    private static void TraceCorner(TraceEventType level, PropertySiblingEnumerator propSE, string format, params object[] args)
+    {
+      // the path costs a walk up the parents, so build it only if it is going to be written
+      if (!cornerTrace.Switch.ShouldTrace(level))
+        return;
+
+      cornerTrace.TraceEvent(level, 0, "{0} (depth {1}): {2}",
+        getPropertyPath(propSE), propSE.Depth, string.Format(format, args));
+    }
+
+    // Moves the enumerator to its right bound; meant for a level without any visible row.
+    private static string DescribeInvisibleRows(PropertyEnumerator propE)
+    {
+      int padding = 0;
+      int hidden = 0;
+
+      propE.MoveFirst();
+      while (propE != propE.RightBound)
+      {
+        if (IsPadding(propE))
+          padding++;
+        else if (!IsVisible(propE))
+          hidden++;
+
+        propE.MoveNext();
+      }
+
+      return string.Format("{0} padding, {1} hidden", padding, hidden);
     }
 
     private static bool MustShow(PropertyEnumerator propE)
@@ -406,16 +443,20 @@
         // we found properties with more than one sibling; note this does not include this->propE
         if (siblingCount > 1)
         {
+          TraceCorner(TraceEventType.Verbose, propSE, "stop, {0} visible rows on this level", siblingCount);
           return propSE;
         }
 
         if (MustShow(propSE))
         {
+          TraceCorner(TraceEventType.Verbose, propSE,
+            null != propSE.Property.Value ? "stop, the row has a value" : "stop, the slave tag forbids hiding the row");
           return propSE;
         }
 
         if (propSE.Property.CanBeDisabledManually)
         {
+          TraceCorner(TraceEventType.Verbose, propSE, "stop, the user can disable the row");
           return propSE;
         }
 
@@ -425,9 +466,13 @@
         MoveFirstVisible(propChildSE);
         // No visible children below: this single row is the deepest usable level.
         if (childCount == 0)
+        {
+          TraceCorner(TraceEventType.Verbose, propSE, "stop, no visible children");
           return propSE;
+        }
 
         // go into next level
+        TraceCorner(TraceEventType.Verbose, propSE, "descend, {0} visible children", childCount);
         propSE = propChildSE;
       }
     }
@@ -449,6 +494,9 @@
       if (null == pse.Property)
       {
         // this would be an empty property grid
+        if (cornerTrace.Switch.ShouldTrace(TraceEventType.Information))
+          cornerTrace.TraceEvent(TraceEventType.Information, 0, "{0}: no visible row ({1}), corner is 0, 0",
+            selfName, DescribeInvisibleRows(pse));
         x = y = 0;
         return;
       }
@@ -474,6 +522,8 @@
         showCaret = true;
         if (tlce.Property.Enabled)
           tlce.Property.ParentGrid.ExpandProperty(tlce, true);
+        TraceCorner(TraceEventType.Information, tlce,
+          tlce.Property.Enabled ? "caret kept, enabled row expanded" : "caret kept, disabled row not expanded");
       }
       else if (!showCaret)
       {
@@ -484,6 +534,12 @@
         XPG_SlaveTag stag = tlce.Property.Tag as XPG_SlaveTag;
         if (null != stag)
           stag._PreventCollapse = true;
+        TraceCorner(TraceEventType.Information, tlce,
+          null != stag ? "no caret, expanded and pinned open" : "no caret, expanded but not pinned (no slave tag)");
+      }
+      else
+      {
+        TraceCorner(TraceEventType.Information, tlce, "caret kept, nothing expanded");
       }
 
       // shift 1 to the right if there is at least one visible child
@@ -519,6 +575,11 @@
       if (!showCaret)
         y++;
 
+      // tlce may have moved off the chosen row by now, so the grid is named instead
+      cornerTrace.TraceEvent(TraceEventType.Information, 0,
+        "{0}: corner is {1}, {2} (caret {3}, visible children {4}, siblings {5})",
+        selfName, x, y, showCaret, hasVisChildren, hasSils);
+
       // done
     }
 
